The enum description helper can translate one value or one text at a time, but it cannot tell a caller which texts exist for an enum. Code that offers a choice, such as a status popup, should be able to get every description of an enum, so the options cannot drift from what the lookup accepts.

Today GetValue walks the entries of Table(type), compares each entry's Value with the given text and throws an ArgumentException when none matches. TryGetValue walks the same table, and the generic GetValue forwards to the non-generic one with typeof(T). All of these need the caller to know the text already. The status change code takes a popup's selected value, cuts off its first eight characters and passes the rest to EnumDesc<PlayerStatus>.GetValue. The popup's options are therefore probably written down a second time somewhere, and one misspelt option only shows up as an exception when a user picks it.

The table already holds every text the lookup accepts, so the simplest source for a list is that same table. A caller could go through Enum.GetValues and call GetDescription on each value, but two members sharing one number would then probably give the same text twice and hide the second one's own description. Reading the entries directly gives one text per member, and each of them is found again by GetValue. I want this on the non-generic class, with a thin forwarder on EnumDesc<T>, because the existing lookups are split the same way.

The result has to be a fresh array. The lookups share the table, and a popup may well sort or prefix its options, so handing out the entries themselves would be wrong. The order is the one GetValue searches in, which is probably declaration order, though how Table fills itself still has to be checked before anyone relies on that. If two members carry the same description, it appears twice, and GetValue returns the first match for both. An enum without members gives an empty array.

Take an enum with two members described as "CS" and "HS". At present GetValue("HS") returns the second member and GetValue("XX") throws with a message ending in described as "XX", but nothing returns the two texts together. With the new method the caller gets an array of "CS" and "HS", while both of those GetValue calls behave as before. A test should pin down that array, check that each text in it goes back through GetValue to the expected member, and check that overwriting an element of one result leaves the next result untouched.

@@ -46,6 +46,19 @@
 		throw new ArgumentException(string.Format("No {0} is described as \"{1}\"", type.Name, description));
 	}
 
+	/// <summary>
+	/// The descriptions of all members, one per member, in the order GetValue searches them.
+	/// The array is a copy that the caller may change.
+	/// </summary>
+	public static string[] GetDescriptions(Type type)
+	{
+		var table = Table(type);
+		var descriptions = new string[table.Length];
+		for (int i = 0; i < table.Length; i++)
+			descriptions[i] = table[i].Value;
+		return descriptions;
+	}
+
 	internal static bool TryGetValue(Type type, string description, out object value)
 	{
 		foreach (var entry in Table(type))
@@ -70,6 +83,12 @@
 		return (T)EnumDesc.GetValue(typeof(T), description);
 	}
 
+	/// <summary>Every text that GetValue accepts, one per member; the array is a copy.</summary>
+	public static string[] GetDescriptions()
+	{
+		return EnumDesc.GetDescriptions(typeof(T));
+	}
+
 	/// <summary>The default value when the text is null or describes no member.</summary>
 	public static T GetValueOrDefault(string description)
 	{
